Simplify how the HTTP log writer tracks its own progress. Today it keeps hand-set flags for things that are already known elsewhere: one repeats the outcome of the background task so that `IsShutDown` can report it, and another carries a write's success out of a nested file block to the dequeue step. Both make the retry and shutdown rules harder to check than they need to be. The writer should read plainly without that duplicated state. Behaviour must not change: what is written, what is retried, which errors are logged, and when `IsShutDown` becomes true.

Two pieces of state here are copies of something else. The constructor sets `_shutDown` to false, starts a task whose body calls `LogWriter()` and then sets `_shutDown` to true, and `IsShutDown` returns that field. The same constructor stores the task in `_logWriter`, and the task already records whether its body ran to the end. The second copy is the local `result`, which starts false, becomes true after `logWriter.Write(logMessage)`, and is tested once the file is closed to decide whether the message leaves the queue.

Neither flag is wrong in its value, but each makes the reader do work. To trust `IsShutDown` I have to follow a field through the constructor, a lambda and the property. The field is also a plain bool written on the background thread and read by whichever thread asks, with nothing in its declaration to say so. To trust the dequeue I have to trace `result` through a `using`, a `try` and an explicit `Close()`.

For shutdown I let the property ask the task directly. The obvious choice is `IsCompleted`, but that is not equivalent. If `LogWriter()` throws, the assignment after it never runs, so `IsShutDown` stays false today, whereas `IsCompleted` is true for a faulted task. Comparing `Status` with `TaskStatus.RanToCompletion` keeps the distinction. It is subtle enough to deserve a comment on the property, and the existing remark about cancellation belongs there too, since that is where someone will look for it.

For the write I move the file block into a private method that returns whether the write succeeded. The loop then says what it means: if the append worked, dequeue. Moving `TryDequeue` up beside the `Write` call would also remove the flag, but it would take the message off the queue before the file has been closed, and the order matters because a `StreamWriter` buffers its text. Collapsing the block into `File.AppendAllText` is shorter still. Inside the `try` it would start catching errors from opening and closing, and outside it would stop catching errors from the write, so either way the error handling would shift.

The boundary of the `try` therefore needs care. At present only the `Write` call is guarded. `Directory.CreateDirectory`, `File.AppendText` and `Close()` all sit outside it, so their exceptions escape. In the new method the `using` still surrounds the `try`, and the `return true` inside it runs the writer's disposal on the way out, beyond the reach of the `catch`. Disposal flushes and closes the file just as the explicit `Close()` does, which makes that call redundant. If the flush fails, the exception replaces the return value, so the dequeue is not reached, as now.

Take a queue holding `GET /a` and a file that opens normally. Under the present lines `result` goes from false to true, the file closes, and the entry is dequeued. Under the new lines `TryAppend("GET /a")` returns true after the file closes, and the same entry is dequeued. If `Write` throws instead, `result` stays false, the error is logged and the entry stays at the head. The new method logs the same text and returns false, with the same effect. If `File.AppendText` throws an `IOException`, the task faults in both versions and `IsShutDown` stays false.

One small timing difference exists. The property turns true when the task finishes rather than just before its body returns, which is a negligible gap, and a caller polling it would see the same answer moments later. The task is assigned in the constructor, so the property always has one to ask. Its name and type are unchanged, so code that reads it should need no attention.

A test should pin down the parts that are easy to break. `IsShutDown` is false while the token is live and becomes true soon after cancellation. It stays false when the log path cannot be opened and the writer dies of it, which is the case that would catch a slide to `IsCompleted`. A queued message should appear in the file exactly once and unaltered, showing that a successful append is still followed by a dequeue.

@@ -24,14 +24,7 @@
             _serialNo = serialNo;
             _httpQueue = new ConcurrentQueue<string>();
             _logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "PrilaRio, Inc", "Engage", "Log Files", $"http_{_serialNo}.log");
-            _shutDown = false;
-            // IsShutDown turns true only after LogWriter returns, and that happens once the token
-            // is cancelled.
-            _logWriter = Task.Run(()=> 
-            {
-                LogWriter();
-                _shutDown = true;
-            });
+            _logWriter = Task.Run(() => LogWriter());
         }
 
         public void QueueInboundMessage(string msg)
@@ -45,7 +38,9 @@
 
         public bool IsShutDown
         {
-            get { return _shutDown; }
+            // True only after LogWriter returns, and that happens once the token is cancelled.
+            // IsCompleted would not do: it is also true when the writer has died of an exception.
+            get { return _logWriter.Status == TaskStatus.RanToCompletion; }
         }
 
 
@@ -63,28 +58,11 @@
                 // failed write leaves it at the head to be retried on the next pass.
                 if (_httpQueue.TryPeek(out logMessage))
                 {
-                    bool result = false;
-
                     // The file is opened and closed for every message, and each pass writes one
                     // message and then sleeps 100 ms. A burst of ten messages therefore takes
                     // about a second to drain.
                     Directory.CreateDirectory(Path.GetDirectoryName(_logFile));
-                    using (StreamWriter logWriter = File.AppendText(_logFile))
-                    {
-                        try
-                        {
-                            logWriter.Write(logMessage);
-                            result = true;
-                        }
-                        catch (Exception e)
-                        {
-                            Log.WriteException($"Error logging Http Data: {e.Message}", e);
-                        }
-
-                        logWriter.Close();
-                    }
-
-                    if (result)
+                    if (TryAppend(logMessage))
                     {
                         string s;
                         _httpQueue.TryDequeue(out s);
@@ -95,11 +73,29 @@
             }
         }
 
+        // Appends one message to the log file. A failed write is logged and reported as false; a
+        // failure to open or close the file is thrown to the caller.
+        private bool TryAppend(string message)
+        {
+            using (StreamWriter logWriter = File.AppendText(_logFile))
+            {
+                try
+                {
+                    logWriter.Write(message);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Log.WriteException($"Error logging Http Data: {e.Message}", e);
+                    return false;
+                }
+            }
+        }
+
         private CancellationToken _ct;
         private readonly string _logFile;
         private readonly string _serialNo;
         private readonly ConcurrentQueue<string> _httpQueue;
         private Task _logWriter;
-        private bool _shutDown;
     }
 }
